When a shop fails to set itself up, it fails silently or with an unhelpful message. If the merchant type is missing from the spawner registry, spawning dies with a bare dictionary lookup error that never mentions the shop or the merchant. If the merchant cannot be placed on the chosen tile, the shop ends up empty and nothing says why. If all random placement attempts fail, nothing is reported either. Mob types that cannot be built for the shop's hazard check are dropped without a word. Each of these failures should be clearly reported, and a refused tile should not leave the shop without its merchant.

`Spawn` gets the merchant's spawn entry by indexing `Entities.Spawner.SpawnableEntities[typeof(Entities.Merchant)]` in two places, once in each branch of the placement code. If the registry has no merchant entry, the indexer fails. The registry is probably a dictionary, so that means a `KeyNotFoundException` with no mention of shops or merchants. This error only appears after the whole floor plan has been scanned, which makes it look like it came from tile logic. I want the lookup done once, at the top of `Spawn`, using `TryGetValue`. If the entry is missing or null, it should throw an `InvalidOperationException` that names the merchant type and says the shop cannot place it. The method still throws in that case, which is right because a shop without its merchant type is a setup error. The type and text of the exception are what improve. Both later uses then share `merchantEntry`.

The second weakness is in placement. When `list2` has candidates, one point is chosen and `SpawnEntityAt` is called once. If that call returns null, or something that is not an `Entities.Merchant`, the code goes straight past the `merchant != null` block, and the room gets its mobs but no shopkeeper. The 200-try loop with `SpawnEntity` already exists as a recovery path, but it only runs when `list2.Count == 0`. The obvious fix is to let a refused tile use that same recovery path. The merchant starts as null. The chosen-tile attempt runs only when there are candidates. Then one `if (merchant == null)` block runs the retry loop. The comment above the loop has to change, because it currently says the loop is only for the case where no tile was found.

I considered adding a second, local retry over other points in `list2` instead. That would duplicate the random-placement loop and pull in questions about weighting `top` against the fallback list. Reusing the existing loop keeps one recovery strategy and changes only when it runs.

Each failure along the way should leave a trace. `Console.WriteLine` is what the level generator already uses to announce where a shop goes, so I use the same channel. A refused tile reports the entry name and the point, then says it is falling back. A loop that ends with no merchant reports the entry name and the number of tries. I turn the literal 200 into a local constant so the loop bound and the message cannot drift apart. The count itself stays 200.

The fourth spot is the bare `catch {}` in `QueryValidMobList`. Any mob type whose parameterless construction throws is quietly excluded. A broken constructor therefore looks exactly like "this mob is not allowed in shops". I keep catching everything, so the same types are still skipped and the returned list stays identical. The catch now prints the entity name, its `Type`, and the cause. `Activator.CreateInstance` wraps constructor exceptions in a `TargetInvocationException`, so I print `InnerException` when there is one. Otherwise the message would always just say the target threw. The comment above the `try` is updated to say skipped types are reported.

Two examples. First, suppose the merchant is not registered. Today the scan finishes and the indexer throws a generic missing-key error. Afterwards, `Spawn` throws `InvalidOperationException` before scanning, and the message says no spawnable entry is registered for the merchant's full type name. Second, suppose `list2` has five points and `SpawnEntityAt` returns null for the one picked. Today `merchant` is null, no facing, inventory or `Noatun` happens, and the shop is empty with no output. Afterwards, a line reports the refused point. Up to 200 `SpawnEntity(merchantEntry)` calls follow, and if one succeeds, facing, `GenerateInventory` and `Noatun` run on it as before.

Edge cases: the mob spawn at the end, `Spawn(Math.Min(3, Hazard), false)`, still runs whether or not a merchant appears. The successful paths behave the same, because a successful `SpawnEntityAt` skips the retry block entirely. `QueryValidMobList` may be called repeatedly during generation, so a broken mob type could print more than once. I accept that, since the output is diagnostic and the noise points straight at the broken type.

Tests should cover three things. A registry without a merchant entry should produce an `InvalidOperationException`, not a missing-key error. A room whose chosen tile is refused should still end up with a merchant through the retry path. A mob type with a throwing constructor should still be left out of `QueryValidMobList`'s result.

@@ -20,6 +20,11 @@
 
 		public override void Spawn()
 		{
+			Entities.SpawnableEntity merchantEntry;
+			if (!Entities.Spawner.SpawnableEntities.TryGetValue(typeof(Entities.Merchant), out merchantEntry) || merchantEntry == null)
+			{
+				throw new InvalidOperationException("Shop.Spawn: no spawnable entry is registered for " + typeof(Entities.Merchant).FullName + ", so the shop cannot place its merchant.");
+			}
 			List<Point> top = new List<Point>();
 			List<Point> list = new List<Point>();
 			for (int i = floorPlan.Top; i <= floorPlan.Bottom; i++)
@@ -43,25 +48,33 @@
 				}
 			}
 			List<Point> list2 = ((top.Count <= 0) ? list : top);
-			Entities.Merchant merchant;
-			if (list2.Count == 0)
+			Entities.Merchant merchant = null;
+			if (list2.Count > 0)
 			{
-				merchant = null;
-				// No candidate tile at all: try SpawnEntity up to 200 times; merchant stays null
-				// if every attempt fails.
-				for (int k = 0; k < 200; k++)
+				Point point2 = list2[Random.Next(list2.Count)];
+				merchant = SpawnEntityAt(merchantEntry.Name, point2.X, point2.Y) as Entities.Merchant;
+				if (merchant == null)
 				{
-					merchant = SpawnEntity(Entities.Spawner.SpawnableEntities[typeof(Entities.Merchant)]) as Entities.Merchant;
+					Console.WriteLine("Shop: could not place merchant '" + merchantEntry.Name + "' at " + point2 + "; falling back to random placement.");
+				}
+			}
+			if (merchant == null)
+			{
+				// No candidate tile, or the chosen tile was refused: try SpawnEntity up to
+				// MerchantSpawnAttempts times; merchant stays null if every attempt fails.
+				const int MerchantSpawnAttempts = 200;
+				for (int k = 0; k < MerchantSpawnAttempts; k++)
+				{
+					merchant = SpawnEntity(merchantEntry) as Entities.Merchant;
 					if (merchant != null)
 					{
 						break;
 					}
 				}
-			}
-			else
-			{
-				Point point2 = list2[Random.Next(list2.Count)];
-				merchant = SpawnEntityAt(Entities.Spawner.SpawnableEntities[typeof(Entities.Merchant)].Name, point2.X, point2.Y) as Entities.Merchant;
+				if (merchant == null)
+				{
+					Console.WriteLine("Shop: failed to spawn merchant '" + merchantEntry.Name + "' after " + MerchantSpawnAttempts + " attempts; the shop will have no merchant.");
+				}
 			}
 			if (merchant != null)
 			{
@@ -99,7 +112,8 @@
 																 where e.Hazard <= 3
 																 select e)
 			{
-				// Types that throw when built with no arguments are skipped.
+				// Types that throw when built with no arguments are skipped and reported
+				// on the console with the underlying cause.
 				try
 				{
 					Entities.IMobile mobile = Activator.CreateInstance(spawnableEntity.Type) as Entities.IMobile;
@@ -108,8 +122,10 @@
 						list.Add(spawnableEntity);
 					}
 				}
-				catch
+				catch (Exception ex)
 				{
+					Exception cause = ex.InnerException ?? ex;
+					Console.WriteLine("Shop: skipping mob type " + spawnableEntity.Name + " (" + spawnableEntity.Type + ") because it could not be built for the shop check: " + cause.GetType().Name + ": " + cause.Message);
 				}
 			}
 			return list;
